When a patient's case home lacks required data, the upload build stops on the first failed check. A gap in the admission or discharge details is reported without saying which item is empty, and a missing name or ID number only surfaces on a later attempt. None of these messages, nor the missing-diagnosis question and its abort message, says which patient is concerned. Operators should learn in one message every required item that is empty and whose record it is, and see the patient identified in the diagnosis messages too. What counts as missing must not change.

The required-field checks run as three separate steps. The first joins five IsNullOrEmpty tests with || and throws "病案首页入出院信息不完整，请检查" if any of them is true, so the operator knows something about the stay is incomplete but not which of admission time, admission department, admission ward, discharge department or discharge time. Only when all five are filled does the code look at patientName, and only after that at idCard. Each failure throws at once, so a record with several gaps is repaired one round at a time.

The second half of the problem is identity. The three exceptions, the question "患者缺少诊断：" and the abort text "上传医保中止:缺少必要诊断" all speak of a patient without saying who. BuildInfo3Yd is awaited both from the commands code and from the hospital upload code, and the latter probably handles several patients in a row. A modal question with no patient in it is hard to answer responsibly there, since choosing Yes lets the build go on despite the missing diagnosis.

I want one list of missing items, filled by all seven tests, and a single throw afterwards if the list is not empty. Keeping three throws and merely naming the field in each would fix the vagueness but not the repeated rounds. Nothing between the present checks alters caseInfo, so evaluating all of them before throwing has no side effect, and the throw still happens before the age handling that follows.

The tests are not identical, and that has to survive. The five stay fields use IsNullOrEmpty, while patientName and idCard use IsNullOrWhiteSpace. A ward consisting of one space passes today and must keep passing; tightening it would block uploads that currently go through. So the small helper receives the outcome of the test as a bool plus the item name, rather than the value, and each call keeps its own test. That also leaves the dynamic binding of the caseInfo members to the string methods as it is, because the same calls are made on the same members.

For the patient I build one label from caseInfo.patientName and patient.inpatientId. The name alone is not enough, because two patients can share it and because the name itself may be the missing item; in that case the label says 姓名为空 and the identifier still points to the record. By the time the diagnosis question can appear the name has passed its check, so the label there always carries a real name. Computing it once ahead of the checks lets both messages use the same wording.

Take inpatientId 1024 with an empty admissionWard, an empty dischargeTime, and blank patientName and idCard. Today the first attempt gives only "病案首页入出院信息不完整，请检查"; once the stay data is filled in, the next gives "患者姓名不能为空", and the one after that "患者证件号码不能为空". With the new lines the first attempt gives "患者【姓名为空】(住院ID：1024)病案首页信息不完整，缺少：入院病区、出院时间、患者姓名、证件号码". If zdError holds "主要诊断", the question opens today with "患者缺少诊断：主要诊断"; afterwards the patient's name and 住院ID stand between 患者 and 缺少诊断, with the rest unchanged.

The exception type remains plain Exception and the method signature is untouched, so both callers compile and handle failures as before. The message texts do change, including the two about name and ID number, and it still has to be checked that no caller compares them or already prefixes the patient's name, which would show it twice. The file's opening comment says just that missing data throws, so it should describe the combined message, and the comment above the checks needs the same care.

A test should pin down that a record with several gaps yields one exception listing all of them in the fixed order, that a single gap lists only that item, and that a complete record throws nothing here. It should also cover a whitespace-only ward, which is accepted, against a whitespace-only ID number, which is reported. For the diagnosis branch, answering Yes must still continue and any other answer must still throw, now with the patient in the text.

@@ -3,8 +3,9 @@
  * YBUploadCostDetail. It reads registration, insurance and settlement records, fills in and checks
  * required case fields, then adds diagnoses, surgeries, results and fund-status entries. Callbacks
  * such as AddCostProperty, BuildDiagnosis and AddSurgery work through instance fields, so this
- * method resets those fields before each callback pass. Missing data throws, and a missing
- * diagnosis asks the user whether to continue.
+ * method resets those fields before each callback pass. Missing required case fields are thrown
+ * together in one message that identifies the patient, and a missing diagnosis asks the user,
+ * again identifying the patient, whether to continue.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,21 @@
             caseInfo.registerNo = YBProperties[YBConstant.TYSCXXBSQDJHBS];
             caseInfo.fillDept = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).DepartmentName;
             caseInfo.fillUser = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).UserName;
-            // Any missing admission or discharge field aborts the build before diagnoses or
-            // surgeries are queried.
-            if (string.IsNullOrEmpty(caseInfo.admissionTime) || string.IsNullOrEmpty(caseInfo.admissionDept) || string.IsNullOrEmpty(caseInfo.admissionWard) || string.IsNullOrEmpty(caseInfo.dischargeDept) || string.IsNullOrEmpty(caseInfo.dischargeTime))
+            // The id is always part of the label, since the name may be shared or missing.
+            string patientLabel = "【" + (string.IsNullOrWhiteSpace(caseInfo.patientName) ? "姓名为空" : caseInfo.patientName) + "】(住院ID：" + patient.inpatientId + ")";
+            // All required fields are checked before throwing, so one message lists every gap; any
+            // gap aborts the build before diagnoses or surgeries are queried.
+            List<string> missingFields = new List<string>();
+            CollectMissingField(missingFields, string.IsNullOrEmpty(caseInfo.admissionTime), "入院时间");
+            CollectMissingField(missingFields, string.IsNullOrEmpty(caseInfo.admissionDept), "入院科别");
+            CollectMissingField(missingFields, string.IsNullOrEmpty(caseInfo.admissionWard), "入院病区");
+            CollectMissingField(missingFields, string.IsNullOrEmpty(caseInfo.dischargeDept), "出院科别");
+            CollectMissingField(missingFields, string.IsNullOrEmpty(caseInfo.dischargeTime), "出院时间");
+            CollectMissingField(missingFields, string.IsNullOrWhiteSpace(caseInfo.patientName), "患者姓名");
+            CollectMissingField(missingFields, string.IsNullOrWhiteSpace(caseInfo.idCard), "证件号码");
+            if (missingFields.Count > 0)
             {
-                throw new Exception("病案首页入出院信息不完整，请检查");
-            }
-            if (string.IsNullOrWhiteSpace(caseInfo.patientName))
-            {
-                throw new Exception("患者姓名不能为空");
-            }
-            if (string.IsNullOrWhiteSpace(caseInfo.idCard))
-            {
-                throw new Exception("患者证件号码不能为空");
+                throw new Exception("患者" + patientLabel + "病案首页信息不完整，缺少：" + string.Join("、", missingFields));
             }
             // Concatenating with an empty string lets both a numeric 0 and the string "0" match; a
             // null age becomes "" and goes to the else branch.
@@ -120,8 +123,8 @@
             if (!string.IsNullOrEmpty(zdError))
             {
                 // Any answer other than Yes aborts the whole upload build with an exception.
-                if (WdWinUtils.AskYesNo("患者缺少诊断：" + zdError + "\n，是否继续？", "提示") != System.Windows.MessageBoxResult.Yes)
-                    throw new Exception("上传医保中止:缺少必要诊断" + zdError);
+                if (WdWinUtils.AskYesNo("患者" + patientLabel + "缺少诊断：" + zdError + "\n，是否继续？", "提示") != System.Windows.MessageBoxResult.Yes)
+                    throw new Exception("上传医保中止:患者" + patientLabel + "缺少必要诊断" + zdError);
             }
             ret.Diagnoses = diagnoses;
             #endregion
@@ -174,5 +177,16 @@
             #endregion
             return ret;
         }
+
+        /// <summary>
+        /// Adds fieldName to missingFields when the caller's own test found the field missing.
+        /// </summary>
+        private static void CollectMissingField(List<string> missingFields, bool isMissing, string fieldName)
+        {
+            if (isMissing)
+            {
+                missingFields.Add(fieldName);
+            }
+        }
     }
 }
